In the hand-over board, what makes a robber hand-over, a wedding, a saboteur or a commodity choice different is spread over loosely connected steps. Each handler has to set the storing callback and both text keys by hand, then pass the right count. Nothing but comments keeps these parts matched, and a forgotten line would silently leave the previous choice's texts or target in place. Please give each kind of choice one self-contained description that the board takes over as a whole. Texts, counts, selectable cards and stored results must stay exactly as they are today.

The board state serves several different choices with one object, and TradeBoardController creates that object once, through a local variable. Whatever one choice leaves behind in the instance is therefore still there when the next one starts. The present code knows this: the comment above the two key fields says the values are defaults only and that every handler reassigns both, because keys from a commodity choice would otherwise carry into a later robber hand-over.

So the correctness of the texts rests on a convention. Each of the four handlers assigns fillAction, descriptionTextKey and headlineTextKey, and then calls StartState with a count, which three of them read from one particular view of the action and the commodity handler fixes at 1. Three of them repeat the same two key strings purely to undo what the commodity handler may have set. All four do it correctly today, so there is no wrong text to repair; the weakness is that nothing enforces it.

The storing side has the same shape. There are four small callbacks, each writing the bundle into a different view of chooseAction, and the comment on the first says it must match the handler that set it. The count is read from AsWedding in one method and the result is written to AsWedding in another, well apart. A mismatch would compile without complaint, because all four callbacks have the same signature.

A concrete case shows the risk. Suppose a commodity choice runs first, leaving tradeboard_choose_commodity in the description key, and a new kind of hand-over is then added whose handler sets only fillAction and the count. The board would ask for the right number of cards under the commodity text. If the handler forgot fillAction instead, the bundle would go to OponentResource on the commercial harbor view of an unrelated action.

What I want is one object per kind of choice that carries everything specific to it: the two keys, how to read the count, how to store the bundle, and which cards are selectable. StartState then accepts that object and nothing else besides the state and the event. A handler has only one decision left, which request it starts, and the constructor makes it impossible to leave a part out.

I considered resetting the keys when the board closes. That would cover the texts, but only if every path out of the board goes through the reset, and it would do nothing for the pairing of count and storing callback. I also considered passing keys and callback as further arguments to StartState. That does force every handler to supply them, but it leaves long calls with two adjacent strings and still keeps the reading and the writing of a view in separate methods.

A small private class with delegates fits better than a subclass per kind. The differences are two strings and three one-line expressions, so overrides would mostly be ceremony. The class can stay nested and private, since no other code needs to know about it. The board's constructor keeps its signature, so the creation in TradeBoardController still compiles unchanged.

The requests hold no data of a running action. They receive the state when they are asked for the count and again when the bundle is stored, so they can be static and shared. Static fields also settle the order of construction: the constructor passes straight to base(c), and if the base constructor probably already registers handlers or reads the title, the requests and the initial current request are in place before it runs. Building them in the constructor body would be too late for that.

The selectable vector needs a little care. Today the commodity handler creates a new ResourceVector on each call, while the other handlers pass none and StartState falls back to ResourceVector.Zero. If I stored one commodity vector in a static field, any code that modifies the vector in place would affect later choices. I do not know that anything does, but there is no reason to introduce the possibility. The request therefore has a function for the vector, which yields a fresh commodity vector each time and evaluates ResourceVector.Zero at each start for the others. The null fallback is then no longer needed.

The storing callback becomes a single method that hands chooseAction and the bundle to the current request. I keep it as an ordinary method assigned to fillAction, with the same parameter as the old ones, so the field accepts it just as before. It reads chooseAction when it runs, exactly like the present callbacks. StartState sets currentRequest, chooseAction and fillAction next to each other, so the stored action and the way to write to it always belong together.

Take a robber hand-over where ResourcesToHandOver is 4. Today the handler sets tradeboard_robber and ingame_trade_resources_headline and passes 4, and with one card selected the description is formatted with 3. With the request, GetResourceCount returns the same 4 from AsRobbedResources, UpdateText reads the same key from currentRequest, and one selected card again leaves 3. The bundle still ends up in AsRobbedResources.ChosenResources.

For a commodity choice the count is 1 and the vector is 1, 1, 1, 1, 1, 0, 0, 0, 1 both before and after, the texts are tradeboard_choose_commodity and ingame_trade_commodity_headline, and the result goes to AsCommercialHarbor.OponentResource. If a wedding follows, its start replaces the whole current request, so the description is back to tradeboard_robber without the wedding handler having to mention a text at all.

Before any choice has started, Title can still be read, and today it translates ingame_trade_resources_headline from the field default. Starting with the robber request as the current one gives the same key, and also the same description key. The comments need attention as well: the header describes handlers that set a callback and pick keys, and the notes on the fields, on StartState and on the callbacks describe rules that no longer apply.

A test should start each kind of choice on one shared instance and check the description key, the headline, the count, the selectable vector and the view that receives the bundle. The sequence matters most: a commodity choice followed by each of the others, then a commodity choice again, so that leftovers would show. It should also check the title on a fresh instance, and that two commodity choices get separate vector objects. If the action views are hard to build outside a running game, playing those sequences by hand would cover the same ground.

@@ -1,8 +1,9 @@
 /*
  * Runs bottom-line selection of cards the local player must give up or choose: robber hand-over
- * (two ids), wedding, saboteur and the commercial harbor commodity choice. Each handler sets a
- * fill callback that writes the bundle into its action's state, picks description and headline
- * keys, and calls StartState with the count. StartState builds board info from the player's
+ * (two ids), wedding, saboteur and the commercial harbor commodity choice. Each handler calls
+ * StartState with its HandOverRequest, which holds the text keys, the count, the selectable
+ * cards and the callback that writes the bundle into the action's state. StartState makes it
+ * the current request and builds board info from the player's
  * inventory. On desktop it enters the state at once; otherwise it only records it as pending on
  * the controller. When the local player plays any of these actions, the board closes and Cleanup
  * runs.
@@ -21,12 +22,63 @@
 	public class HandOverResourceBoardState : ChooseResourceBaseState
 	{
 		/// <summary>
-		/// These are defaults only. Every handler reassigns both keys, because one instance serves
-		/// all five actions and keys from a commodity choice would otherwise carry into a later
-		/// robber hand-over.
-		/// </summary>
-		private string descriptionTextKey = "tradeboard_robber";
-		private string headlineTextKey = "ingame_trade_resources_headline";
+		/// Everything that sets one kind of choice apart from the others. Requests are shared and
+		/// hold no data of a running action; the action state is passed in when it is needed.
+		/// </summary>
+		private sealed class HandOverRequest
+		{
+			public readonly string DescriptionTextKey;
+			public readonly string HeadlineTextKey;
+			public readonly Func<CommonGameActionState, int> GetResourceCount;
+			public readonly Action<CommonGameActionState, CardBundleModel> StoreChosen;
+			public readonly Func<ResourceVector> GetSelectable;
+
+			public HandOverRequest(string descriptionTextKey, string headlineTextKey,
+				Func<CommonGameActionState, int> getResourceCount,
+				Action<CommonGameActionState, CardBundleModel> storeChosen,
+				Func<ResourceVector> getSelectable)
+			{
+				DescriptionTextKey = descriptionTextKey;
+				HeadlineTextKey = headlineTextKey;
+				GetResourceCount = getResourceCount;
+				StoreChosen = storeChosen;
+				GetSelectable = getSelectable;
+			}
+		}
+
+		private static readonly HandOverRequest robberRequest = new HandOverRequest(
+			"tradeboard_robber", "ingame_trade_resources_headline",
+			state => state.CyrevioGameActionState.AsRobbedResources.ResourcesToHandOver,
+			(state, bundle) => state.CyrevioGameActionState.AsRobbedResources.ChosenResources = bundle,
+			() => ResourceVector.Zero);
+
+		private static readonly HandOverRequest weddingRequest = new HandOverRequest(
+			"tradeboard_robber", "ingame_trade_resources_headline",
+			state => state.CyrevioGameActionState.AsWedding.ResourcesToHandOver,
+			(state, bundle) => state.CyrevioGameActionState.AsWedding.ChosenResources = bundle,
+			() => ResourceVector.Zero);
+
+		private static readonly HandOverRequest saboteurRequest = new HandOverRequest(
+			"tradeboard_robber", "ingame_trade_resources_headline",
+			state => state.CyrevioGameActionState.AsSaboteur.ResourcesToHandOver,
+			(state, bundle) => state.CyrevioGameActionState.AsSaboteur.ChosenResources = bundle,
+			() => ResourceVector.Zero);
+
+		/// <summary>
+		/// The count is fixed at 1, and only vector positions one to five and nine are selectable.
+		/// The bundle goes to the opponent side of the commercial harbor action, the counterpart of
+		/// PlayerResource set in CommercialHarborState.
+		/// </summary>
+		private static readonly HandOverRequest commodityRequest = new HandOverRequest(
+			"tradeboard_choose_commodity", "ingame_trade_commodity_headline",
+			state => 1,
+			(state, bundle) => state.CyrevioGameActionState.AsCommercialHarbor.OponentResource = bundle,
+			() => new ResourceVector(1, 1, 1, 1, 1, 0, 0, 0, 1));
+
+		/// <summary>
+		/// The request started last. The robber request only serves as default until then.
+		/// </summary>
+		private HandOverRequest currentRequest = robberRequest;
 
 		public HandOverResourceBoardState(TradeBoardController c) : base(c)
 		{ }
@@ -36,7 +88,7 @@
 		/// <summary>
 		/// The key is translated on each read, so the title follows the most recent handler.
 		/// </summary>
-		public override string Title { get { return (LString)headlineTextKey; } }
+		public override string Title { get { return (LString)currentRequest.HeadlineTextKey; } }
 
 		protected override void RegisterInGamelogic()
 		{
@@ -71,7 +123,7 @@
 
 		protected override void UpdateText()
 		{
-			string text = (LString)descriptionTextKey;
+			string text = (LString)currentRequest.DescriptionTextKey;
 			// The remaining count is the hand-over target minus cards selected. For example, 4 to
 			// hand over with 1 selected gives 3.
 			text = String.Format(text, resourcesToChoose - boardInfo.PlayerCardsSelected.Sum);
@@ -80,48 +132,34 @@
 
 		private void OnGiveResToRobber(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			fillAction = OnFillRobber;
-			descriptionTextKey = "tradeboard_robber";
-			headlineTextKey = "ingame_trade_resources_headline";
-			// The robber, wedding and saboteur handlers differ only in their callback and in which
-			// action view supplies the count. None of them passes a selectable vector.
-			StartState(state, delayedEvent, state.CyrevioGameActionState.AsRobbedResources.ResourcesToHandOver);
+			StartState(state, delayedEvent, robberRequest);
 		}
 
 
 		private void OnGiveResToPlayer(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			fillAction = OnFillPlayer;
-			descriptionTextKey = "tradeboard_robber";
-			headlineTextKey = "ingame_trade_resources_headline";
-			StartState(state, delayedEvent, state.CyrevioGameActionState.AsWedding.ResourcesToHandOver);
+			StartState(state, delayedEvent, weddingRequest);
 		}
 		private void OnSaboteur(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			fillAction = OnSaboteurPlayer;
-			descriptionTextKey = "tradeboard_robber";
-			headlineTextKey = "ingame_trade_resources_headline";
-			StartState(state, delayedEvent, state.CyrevioGameActionState.AsSaboteur.ResourcesToHandOver);
+			StartState(state, delayedEvent, saboteurRequest);
 		}
 
 		private void OnChooseComodity(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
-			fillAction = OnSelectComodity;
-			descriptionTextKey = "tradeboard_choose_commodity";
-			headlineTextKey = "ingame_trade_commodity_headline";
-			// The count is fixed at 1, and only vector positions one to five and nine are
-			// selectable. This is the only handler that passes a vector.
-			StartState(state, delayedEvent, 1, new ResourceVector(1, 1, 1, 1, 1, 0, 0, 0, 1));
-		}
-
-		/// <summary>
-		/// When no vector is passed, ResourceVector.Zero is used instead of null.
-		/// </summary>
-		private void StartState(CommonGameActionState state, DelayedControllerEvent delayedEvent, int resourceCount, ResourceVector selectable = null)
-		{
+			StartState(state, delayedEvent, commodityRequest);
+		}
+
+		/// <summary>
+		/// The request is taken over as a whole, so nothing of an earlier choice stays behind.
+		/// </summary>
+		private void StartState(CommonGameActionState state, DelayedControllerEvent delayedEvent, HandOverRequest request)
+		{
+			currentRequest = request;
 			chooseAction = state;
-			possibleSelectableResources = selectable ?? ResourceVector.Zero;
-			resourcesToChoose = resourceCount;
+			fillAction = StoreChosenResources;
+			possibleSelectableResources = request.GetSelectable();
+			resourcesToChoose = request.GetResourceCount(state);
 			selectType = SelectResourceType.selectBottomLine;
 
 			cardHandler = TouchHandler_CardSelectedBottom;
@@ -155,30 +193,11 @@
 
 
 		/// <summary>
-		/// Each fill callback writes the same bundle into a different view of the stored action,
-		/// and must match the handler that set it.
-		/// </summary>
-		private void OnFillRobber(CardBundleModel bundle)
-		{
-			chooseAction.CyrevioGameActionState.AsRobbedResources.ChosenResources = bundle;
-		}
-
-		private void OnFillPlayer(CardBundleModel bundle)
-		{
-			chooseAction.CyrevioGameActionState.AsWedding.ChosenResources = bundle;
-		}
-		private void OnSaboteurPlayer(CardBundleModel bundle)
-		{
-			chooseAction.CyrevioGameActionState.AsSaboteur.ChosenResources = bundle;
-		}
-
-		/// <summary>
-		/// This writes the opponent side of the commercial harbor action, the counterpart of
-		/// PlayerResource set in CommercialHarborState.
-		/// </summary>
-		private void OnSelectComodity(CardBundleModel bundle)
-		{
-			chooseAction.CyrevioGameActionState.AsCommercialHarbor.OponentResource = bundle;
+		/// The current request knows which view of the stored action takes the bundle.
+		/// </summary>
+		private void StoreChosenResources(CardBundleModel bundle)
+		{
+			currentRequest.StoreChosen(chooseAction, bundle);
 		}
 	}
 }
